A statistic request can include and exclude the same country, league, season or home or away team at once, because every id list has a Minus twin and nothing relates the two. Such a request asks for something contradictory, and today there is no way to detect that before the request is run. The request should be able to report, for each id dimension, which ids are both included and excluded, and to say whether any such contradiction exists. Callers such as the UI or the export path could then warn or refuse instead of quietly running a self-contradicting query.

The class is a plain request description. The header comment says every filter and id list has a Minus-suffixed twin of the same type, and the constructor creates all of them empty. For the id dimensions that means five pairs: CountryId and CountryIdMinus, LeaguesId and LeaguesIdMinus, SeasonId and SeasonIdMinus, TeamsHomeId and TeamsHomeIdMinus, TeamsAwayId and TeamsAwayIdMinus. Each list is an independent List<int> with a public getter and setter. Nothing in the class ties a list to its twin, so a request can carry the same id on both sides of a pair.

Such an id says "include country 7" and "exclude country 7" at the same time. The class gives no way to spot that. Whatever evaluates the request later probably either returns nothing for that dimension or lets one side win depending on the order in which it applies the lists. Either way, the person who built the filter gets a result that does not match any one reading of what they asked. The id pairs are the part of this class where a contradiction can be found exactly, because ints compare by value. The NumFilterQ pairs are different. Their structure is defined elsewhere, and deciding whether two numeric ranges contradict each other needs knowledge of that type, so I leave them out and limit the feature to the id lists.

I want two things. The first is a report that lists, for each id dimension, the ids present in both the list and its Minus twin. The second is a simple yes or no on top of that report. I make both of them methods, not properties. The class is probably serialized in both directions, because it sits inside an export model and the converter copies its fields onto another model. A computed get-only property would likely start appearing in serialized output and change the shape that clients and saved data see. A method stays out of that.

The report is a Dictionary<string, List<int>> keyed by dimension. The key is the include list's property name taken through nameof, so the names cannot drift from the properties. A dimension gets an entry only when it has at least one conflicting id. That makes an empty dictionary mean "no conflicts", and the bool method reduces to checking Count > 0. A private static helper takes the dictionary, the name and the two lists, so the five dimensions each become one call instead of five copies of the same loop.

For the comparison I use Intersect from System.Linq, which needs a new using at the top. Intersect yields the distinct elements of the first sequence that also occur in the second, in the order they first appear in the first. So the report lists each conflicting id once, in include-list order, even when an id is repeated on either side. A hand-written loop with Contains would need extra code to avoid repeats, and a HashSet of the Minus list would lose the include order that makes the output readable.

The lists are settable. A deserializer or a caller can therefore replace any of them with null even though the constructor never does. The helper treats a null on either side as "no conflicts for this dimension" and returns early. This is not a general null guard bolted onto the class. It is the only sensible meaning for an absent list when the question is about overlap, and it keeps the report from throwing on a half-filled request.

Here is an example. CountryId is [3, 7, 7], CountryIdMinus is [7, 9], and all other id lists are as the constructor left them. Today nothing in the class reacts. The request just carries both sevens. With the new methods, GetIdConflicts returns one entry, "CountryId" mapped to [7], and HasIdConflicts returns true. A second example has LeaguesId [10, 20], LeaguesIdMinus [20, 10, 30] and TeamsHomeId null. That gives "LeaguesId" mapped to [10, 20] in include order, no entry for TeamsHomeId, and true. A fresh instance gives an empty dictionary and false.

Nothing existing changes. The constructor, every property and the paging and sort fields stay as they are. The new methods only read the lists and never modify them. The report builds new List<int> instances through ToList, so a caller that edits the report does not touch the request. The converter copies paging, sort and flag fields and never relies on methods here, so it keeps doing exactly what it does. The existing converter test about Sort and NewSort being the same instances still holds.

Two comments need care. The file header describes the twins and the empty lists. I extend it to say that the id twins can be checked against each other, because otherwise the header would still read as if the pairs had no relation the class knows about. I also put a short summary above the first include id list, so a reader of the properties learns that overlaps with the Minus lists can be reported. The constructor summary says only the lists are set there, and that stays true.

A test should check several cases. A fresh instance has no conflicts. Duplicated ids on both sides produce a single entry. Report order follows the include list. Only dimensions with a conflict appear, keyed by the exact property names. Nulling one list of a pair does not throw and yields no entry for that dimension. A test should also assert that the request's lists are unchanged after the call.

@@ -4,8 +4,12 @@
  * values. Every filter and id list has a Minus-suffixed twin of the same type. The constructor
  * creates every list property empty, so code can add to or iterate any of them on a fresh instance
  * without a null check.
+ * An id that sits in both an id list and its Minus twin makes the request contradict itself;
+ * GetIdConflicts reports such ids per dimension and HasIdConflicts says whether there are any.
+ * Neither touches the lists, and the numeric filter twins are not compared.
  */
 using System.Collections.Generic;
+using System.Linq;
 using obriRel.Rules;
 
 namespace obriRel.ModelView.Statisctick
@@ -50,6 +54,9 @@
         public List<NumFilterQ> xgFilter { get; set; }
         public List<NumFilterQ> customFilter { get; set; }
         
+        /// <summary>
+        /// Each id list below has a Minus twin; ids present in both are reported by GetIdConflicts.
+        /// </summary>
         public List<int> CountryId { get; set; }
         public List<int> LeaguesId { get; set; }
         public List<int> SeasonId { get; set; }
@@ -67,6 +74,30 @@
         public List<int> SeasonIdMinus { get; set; }
         public List<int> TeamsHomeIdMinus { get; set; }
         public List<int> TeamsAwayIdMinus { get; set; }
+
+        /// <summary>
+        /// Lists, per id dimension, the ids that are both included and excluded. The key is the name
+        /// of the include list; a dimension appears only when it has at least one such id. Ids come
+        /// out once each, in the order of the include list. A null list on either side counts as empty.
+        /// </summary>
+        public Dictionary<string, List<int>> GetIdConflicts()
+        {
+            var conflicts = new Dictionary<string, List<int>>();
+            AddIdConflicts(conflicts, nameof(CountryId), CountryId, CountryIdMinus);
+            AddIdConflicts(conflicts, nameof(LeaguesId), LeaguesId, LeaguesIdMinus);
+            AddIdConflicts(conflicts, nameof(SeasonId), SeasonId, SeasonIdMinus);
+            AddIdConflicts(conflicts, nameof(TeamsHomeId), TeamsHomeId, TeamsHomeIdMinus);
+            AddIdConflicts(conflicts, nameof(TeamsAwayId), TeamsAwayId, TeamsAwayIdMinus);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when any id dimension holds an id in both its list and its Minus twin.
+        /// </summary>
+        public bool HasIdConflicts()
+        {
+            return GetIdConflicts().Count > 0;
+        }
 
 
 
@@ -87,5 +118,15 @@
         /// </summary>
         public bool IsBase { get; set; }
         public bool WithBaseColumn { get; set; }
+
+        private static void AddIdConflicts(Dictionary<string, List<int>> conflicts, string name,
+            List<int> included, List<int> excluded)
+        {
+            if (included == null || excluded == null)
+                return;
+            var common = included.Intersect(excluded).ToList();
+            if (common.Count > 0)
+                conflicts[name] = common;
+        }
     }
 }
